The PluginPositions terminal commands can renumber plugin slots by instantiation time only for one plugin type at a time, because Reset insists on both a host number and a plugin type. An operator who wants a whole DAW host back in instantiation order has to repeat the command for every type and can easily miss one. Please add a ResetHost command that takes just the host number and renumbers every plugin type currently managed on that host. It should say how many were queued, or that the host has none. Reset itself must behave as it does today.

Today Reset is registered with two mandatory arguments, HostNum and PluginType, and its handler looks up exactly one manager for that pair. When it finds one, it prints a "Renumbering:" line with the manager's slot list id and queues a NumberAllPluginsByInstantiationTimeData on it. So the unit of work is one plugin type on one host, and nothing in the registration offers anything wider. If a host runs several plugin types, the operator has to know them all and type the command once for each.

The need comes from the shape of the command, not from a limit in the managers. Each manager already accepts the renumbering request by itself, and a host is simply the set of managers whose key has the same HostRegular. All that is missing is a way to address that set from the terminal, so the new command only has to select managers and queue on each of them the request that Reset already queues.

I could make PluginType optional on Reset, but the arguments registered here are MandatoryArgument objects, and I would have to rely on interpreter behaviour that I have not checked. It would also turn a forgotten plugin type, which now gets "Bad/missing plugin type", into a renumbering of the whole host. That is a bad surprise for a command that rearranges positions. A separate ResetHost command keeps the wider action deliberate and leaves Reset as strict as it is. Its name begins with the full name of Reset, so it is worth checking that the interpreter prefers an exact match; the ShowAll command next to it suggests that this style of naming is already accepted.

To choose the managers I walk m_perHostAndPluginManagers and compare kvp.Key.HostRegular with the host number. The alternative is to loop over the plugin types and look up each pair. Walking the managers themselves means that no manager on the host can be skipped because a list of types disagrees with what is really running. Queuing does not touch the map, so the loop does not disturb its own enumeration. A host going active or inactive on another thread at that very moment could still do so, and whether that can happen depends on the program's threading, which I would have to check.

Both commands should announce and queue in exactly the same way, so I move those two statements into QueueRenumbering and call it from ResetCmd and from the new handler. The order stays: first the line with the slot list id, then the enqueue. For Reset the output and the queued data are therefore the same as now, and a future change to how a renumbering is requested has only one place to go.

The host argument has a similar overlap. GetHostAndPluginFromUserArgs reads HostNum and prints "Bad/missing host number" when that fails, but it goes on to demand a plugin type, so the new handler cannot use it. I split the host part into TryGetHostFromUserArgs, which reads the value and prints that same message on failure. GetHostAndPluginFromUserArgs then needs no else branch for the host: when the helper returns false it falls through to return null, with the message already printed. Its contract of returning null after naming the bad argument still holds.

Take host 2 with managers for two plugin types. Under the present lines, Reset with host 2 and one of those types prints one "Renumbering:" line and queues one request, and the other type is left alone until the operator asks again. Under the new lines, ResetHost with host 2 prints two such lines, queues one request on each manager, and finishes with "Queued renumbering for 2 plugin type(s) on host 2". Reset with the same arguments as before still affects only its one manager.

Now take host 7 with no managers. ResetHost finds nothing, queues nothing and prints "No active plugin managers for host 7". I do not try to tell an inactive host from a number that does not exist, because the map only says that no manager is there, and the wording is true in both cases. If the host number cannot be read at all, the helper prints "Bad/missing host number" and the handler stops without adding a second message.

The final message says queued, not done, on purpose. The handler only places data on each manager, and the renumbering happens when the manager gets to it. Reporting completion would claim something that this code does not know. The description at the top of the file also mentions renumbering among the terminal commands, so I extend it to say that this works for one plugin type or for a whole host.

A test should set up managers for two types on one host and one type on another, run ResetHost for the first host, and check that exactly the first two receive the renumbering request. It should also cover a host without managers and an unreadable host number, each with its message and nothing queued. For Reset, it should pin the unchanged output and the single request, along with the separate messages for a bad host number and a bad plugin type.

@@ -7,7 +7,7 @@
  * and disposed. Plugin added, functions-created and removed events from a host are turned into
  * update data and queued on the matching manager, so events for pairs without a manager are
  * dropped. Terminal commands let an operator list managers, move a plugin between slots or
- * renumber by instantiation time.
+ * renumber by instantiation time, either for one plugin type or for every type on a host.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +281,8 @@
             cmdLevel.AddCmd(new Cmd("Reset", "Reset positions.", ResetCmd,
                                     new MandatoryArgument("HostNum", "DAW host number"),
                                     new MandatoryArgument("PluginType", "Plugin Type")));
+            cmdLevel.AddCmd(new Cmd("ResetHost", "Reset positions for all plugin types on a host.", ResetHostCmd,
+                                    new MandatoryArgument("HostNum", "DAW host number")));
             cmdLevel.AddCmd(new Cmd("ShowAll", "Show all information on the terminal", ShowAllCmd));
         }
 
@@ -380,14 +382,61 @@
             {
                 if (m_perHostAndPluginManagers.TryGetValue(hostAndPlugin, out ConnectedPluginManager manager))
                 {
-                    Console.WriteLine($"Renumbering: {manager.SlotListFunctionId}");
-                    manager.EnqueueUpdateData(new NumberAllPluginsByInstantiationTimeData());
+                    QueueRenumbering(manager);
                 }
                 else
                 {
                     Console.WriteLine("Unknown host/plugin!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a renumbering on every active manager of the chosen host, one per plugin type. A
+        /// host without managers, whether inactive or unknown, only prints a message.
+        /// </summary>
+        void ResetHostCmd(UserArgumentValues args)
+        {
+            if (TryGetHostFromUserArgs(args, out int host))
+            {
+                int queuedCount = 0;
+                foreach (KeyValuePair<HostAndPlugin, ConnectedPluginManager> kvp in m_perHostAndPluginManagers)
+                {
+                    if (kvp.Key.HostRegular == host)
+                    {
+                        QueueRenumbering(kvp.Value);
+                        queuedCount++;
+                    }
+                }
+
+                if (queuedCount > 0)
+                {
+                    Console.WriteLine($"Queued renumbering for {queuedCount} plugin type(s) on host {host}");
+                }
+                else
+                {
+                    Console.WriteLine($"No active plugin managers for host {host}");
+                }
+            }
+        }
+
+        private void QueueRenumbering(ConnectedPluginManager manager)
+        {
+            Console.WriteLine($"Renumbering: {manager.SlotListFunctionId}");
+            manager.EnqueueUpdateData(new NumberAllPluginsByInstantiationTimeData());
+        }
+
+        /// <summary>
+        /// Returns false after printing a message when the host number is bad or missing.
+        /// </summary>
+        private bool TryGetHostFromUserArgs(UserArgumentValues args, out int host)
+        {
+            if (args.GetInt32ValueForArgument("HostNum", out host))
+            {
+                return true;
+            }
+            Console.WriteLine("Bad/missing host number");
+            return false;
         }
 
         /// <summary>
@@ -396,7 +445,7 @@
         /// </summary>
         private HostAndPlugin GetHostAndPluginFromUserArgs(UserArgumentValues args)
         {
-            if (args.GetInt32ValueForArgument("HostNum", out int host))
+            if (TryGetHostFromUserArgs(args, out int host))
             {
                 if (args.GetEnumValueForArgument("PluginType", out HostedPluginType pluginType))
                 {
@@ -406,10 +455,6 @@
                 {
                     Console.WriteLine("Bad/missing plugin type");
                 }
-            }
-            else
-            {
-                Console.WriteLine("Bad/missing host number");
             }
             return null;
         }
